The traffic line on the credits panel goes stale while the panel is open. UpdateTraffic only adds to the running totals, and the text is rewritten only when the show animation starts. Whoever is watching the panel to check network usage sees frozen numbers until they close and reopen it. The totals also only ever grow from the moment the form is created, so there is no way to start a fresh measurement. The traffic figure should follow new traffic while the panel is visible, and callers should be able to zero the totals on demand.

The credits form keeps a two-slot `_trafficCount` array. Index 0 sums what was sent and index 1 what was received, and `UpdateTraffic` adds its two arguments into those slots and does nothing else. The only place that writes the counts into the `_traffic` text is `OnShowAnimationStart`. It builds the string as the sent total, a slash, and the received total. So the readout is a snapshot taken at the moment the panel appears.

That is the weakness. The block with the shortened social id, the show id, the build string and the traffic totals is clearly diagnostic. The natural way to use it is to open the panel and watch the traffic move while the game talks to its server. Today nothing moves. If the panel opens showing 1200/3400 and `UpdateTraffic(100, 250)` arrives while it is still up, the counts become 1300 and 3650, but the text still reads 1200/3400 until the form is hidden and shown again. The second gap is that the field's own comment says the totals are summed over every call since the instance was created. There is no way to measure one stretch, such as a single sync, without subtracting by hand.

I want two things. While the form is showing, every `UpdateTraffic` call should rewrite the traffic text at once. A new public `ResetTraffic` should set both totals back to zero and, if the form is showing, rewrite the text to 0/0. `UpdateTraffic` keeps its signature and its adding behaviour, so the existing caller path through `GuiManager`'s `GuiCreditsForm` property keeps working unchanged.

To know whether the form is showing, I track it myself with a private `_isShowing` flag. It becomes true at the very start of `OnShowAnimationStart` and false at the start of `OnHideAnimationFinish`. The base `FormUI` probably has some notion of visibility, but I do not want to rely on a member whose exact meaning I would still have to check. The two overrides this class already has mark exactly the window the header comment describes. The background mask is shown at the start of the show animation and hidden at the end of the hide animation, so tying the live updates to the same two points keeps the traffic text and the mask in step.

I set the flag before the `try` block in `OnShowAnimationStart`, not inside it. Everything in that block can throw, for example if `SyncScoresManager.I` is not ready. The catch only logs, and the method's own comment says a failure partway through leaves the remaining texts unchanged. If the flag were set after a throwing line, live updates would silently stay off for that whole showing. Setting it first means that even when the id or version text fails, the next `UpdateTraffic` still brings the traffic text up to date. Assigning a bool cannot throw, so moving it outside does not change what the try/catch protects.

The text formatting moves into one private `RefreshTrafficText` helper, used by `OnShowAnimationStart`, `UpdateTraffic` and `ResetTraffic`. That keeps the format in a single place. The string it builds is identical to today's: sent total, "/", received total, with the default `ToString` of each int. Anything that reads or screenshots this line sees the same shape as before. The helper returns early when `_traffic` is still null. `UpdateTraffic` can probably be called before the form's children have been bound by the init delegates, and in that case the counts must still accumulate without the call failing. The `_isShowing` check already makes that unlikely, but the guard costs nothing and keeps the helper safe on its own.

I considered simply rewriting the text on every `UpdateTraffic` call, whether the form is showing or not. That would also work visually, because the text would be current whenever the panel opens. But it does work for a hidden panel on every network call, and touching a `Text` makes Unity rebuild its layout. The flag keeps the cost to a bool check while the panel is closed, and `OnShowAnimationStart` still writes the current totals when it opens, so nothing is lost.

I also considered a per-frame refresh in an `Update` method with a dirty flag. That would tolerate `UpdateTraffic` being called off the main thread. But the base class may well define its own `Update`, and shadowing it could break animation or input handling I cannot vouch for. The calls that feed traffic totals are probably made from main-thread network callbacks, since the rest of this form's code assumes the main thread throughout. That assumption still has to be checked before relying on the live path under a threaded transport. For now I refresh directly inside the call.

For reset, zeroing both slots in place is enough. There is no reason to allocate a new array. Reset respects the same showing check, so resetting while the panel is open shows 0/0 immediately. Resetting while it is closed just means the next show reads 0/0, or whatever has accumulated since.

Several comments have to follow the new behaviour. The file header says `UpdateTraffic` only adds to the counts and that they appear the next time the show animation starts. That becomes false, so it must describe the live rewrite while showing and the reset. The doc comment on `_trafficCount` says the totals run since the instance was created. It must add "or since the last `ResetTraffic` call". The comment in `OnHideAnimationFinish` about hiding the mask before waiting for the base coroutine gets extended to say that live traffic updates stop at that point too. The new flag gets its own short summary saying when it is set and what it enables.

Some edge cases. Between the start of the hide animation and its finish, the flag is still true, so traffic arriving during the fade-out still rewrites the text. That is harmless because the text is still on screen. If the form is shown a second time, the flag is set again and the first write uses the accumulated totals. Negative arguments to `UpdateTraffic` are summed exactly as before; I do not add validation, because the method never had any and callers may rely on that. The `_childrenEventDict` mapping of four children to `OnBackButton` is untouched. I deliberately do not make the Traffic label tappable to reset. It probably sits inside `MessagePanel`, where a tap already means close, and mixing the two would be confusing.

A test should pin down four behaviours. First, with the form shown and totals at 1200 and 3400, `UpdateTraffic(100, 250)` leaves the text reading 1300/3650 immediately, where today it keeps 1200/3400. Second, after the hide animation finishes, another `UpdateTraffic(5, 5)` does not change the text, but the next show displays 1305/3655. Third, `ResetTraffic` while shown turns the text into 0/0, and a following `UpdateTraffic(10, 20)` shows 10/20. Fourth, calling `UpdateTraffic` before the children are bound does not throw and the counts still accumulate. It is also worth asserting that the first display on show is byte-for-byte the same format as before, so the refactor into the helper has not changed the output.

@@ -3,8 +3,10 @@
  * id, the show id, the build string and running traffic totals. Init delegates bind named children
  * to fields, and the event dictionary sends events from four children to OnBackButton. OnShow sets
  * the localized texts. The start of the show animation reveals the background mask and refreshes
- * the diagnostic texts, and the end of the hide animation hides the mask again. UpdateTraffic only
- * adds to the counts, which appear the next time the show animation starts.
+ * the diagnostic texts, and the end of the hide animation hides the mask again. UpdateTraffic adds
+ * to the counts and ResetTraffic sets them back to zero; while the form is showing, either call
+ * rewrites the traffic text at once, and otherwise the counts appear the next time the show
+ * animation starts.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,14 @@
     private Text _traffic;
     /// <summary>
     /// Index 0 holds the total sent and index 1 the total received, summed over every UpdateTraffic
-    /// call since this instance was created.
+    /// call since this instance was created or since the last ResetTraffic call.
     /// </summary>
     private int[] _trafficCount = new int[2];
+    /// <summary>
+    /// True from the start of the show animation until the end of the hide animation. While set,
+    /// UpdateTraffic and ResetTraffic rewrite the traffic text immediately.
+    /// </summary>
+    private bool _isShowing;
     [SerializeField]
     private Text _creditsText;
     [SerializeField]
@@ -86,6 +93,8 @@
 
     protected override void OnShowAnimationStart()
     {
+        // Set before anything that can throw, so live traffic updates still work if a text below fails.
+        _isShowing = true;
         // Any exception is logged and swallowed, so a failure part way through leaves the
         // remaining texts unchanged.
         try
@@ -97,7 +106,7 @@
             string userIdStr = SyncScoresManager.I.UniqueSocialId != null ? (SyncScoresManager.I.UniqueSocialId.Length > 8 ? SyncScoresManager.I.UniqueSocialId.Substring(0, 8) : SyncScoresManager.I.UniqueSocialId) : "null";
             _userID.text = userIdStr + "\n" + SyncScoresManager.I.ShowId;
             _version.text = "ANDROID: " + GA.SettingsGA.Build + (Defines.DebugMode ? " (Debug)" : string.Empty);
-            _traffic.text = _trafficCount[0].ToString() + "/" + _trafficCount[1].ToString();
+            RefreshTrafficText();
         }
         catch (Exception e)
         {
@@ -116,7 +125,9 @@
 
     protected override IEnumerator OnHideAnimationFinish()
     {
-        // The mask is hidden before waiting for the base hide coroutine to finish.
+        // Live traffic updates stop and the mask is hidden before waiting for the base hide
+        // coroutine to finish.
+        _isShowing = false;
         _backgroundMask.gameObject.SetActive(false);
         yield return StartCoroutine(base.OnHideAnimationFinish());
     }
@@ -125,5 +136,32 @@
     {
         _trafficCount[0] += send;
         _trafficCount[1] += recieved;
+        if (_isShowing)
+        {
+            RefreshTrafficText();
+        }
+    }
+
+    /// <summary>
+    /// Sets both traffic totals back to zero, so the readout measures only traffic from now on.
+    /// </summary>
+    public void ResetTraffic()
+    {
+        _trafficCount[0] = 0;
+        _trafficCount[1] = 0;
+        if (_isShowing)
+        {
+            RefreshTrafficText();
+        }
+    }
+
+    private void RefreshTrafficText()
+    {
+        // The counts may change before the children are bound; they are shown once the text exists.
+        if (_traffic == null)
+        {
+            return;
+        }
+        _traffic.text = _trafficCount[0].ToString() + "/" + _trafficCount[1].ToString();
     }
 }
